The tests for the byte helpers can miss real mistakes. Each 16-bit conversion is tried in only one byte order, so code that ignored the requested order for that type could still pass. Bits are only ever written where the write changes them, and the struct byte round trip uses a single mild value copied into an empty target. Please cover both byte orders for writing and reading signed and unsigned values, bit writes that should leave the byte alone, and round trips at the field limits into a target that already holds data. All existing checks must stay.

The endian checks pair each conversion with one order. An unsigned value is written big endian, a signed one is written little endian, `ToUInt16` reads little endian and `ToInt16` reads big endian. Both orders do appear, but never for the same operation, so nothing shows that the `Endianness` argument has any effect on a given one.

Take the unsigned write. Today `GetBytes((ushort)0x1234, Endianness.Big)` has to give 12 34. A version that always wrote the high byte first for a ushort would satisfy that. Once the same value is also required to give 34 12 under `Endianness.Little`, that version fails at once. The same reasoning holds for the signed write and for the two reads, which is why I want all four operations run in both orders.

That makes eight assertions per value, so I put them in one private helper, `AssertBothByteOrders`, and call it with a few values. A theory would also work and would report each value separately, but its attribute arguments would probably need casts to reach byte and short parameters, and the present checks are plain literal calls inside one fact. I pass the unsigned value, the signed value and the two bytes separately instead of deriving them by shifting. That way each expected result stays a literal that a reader can check, and the helper does not repeat the kind of arithmetic it is meant to verify.

The values are picked for their bit patterns. 0x1234 is the ordinary case with two different bytes. 0x00FF has an empty high byte and a full low one, so sign extension of the low byte while reading would show up. 0x8000 is `short.MinValue`, where only the sign bit is set, and 0xFFFE is -2, the negative number the existing signed checks already use. In all four the high and low bytes differ, which matters because equal bytes would look the same in either order. I keep these reads at index 0; the present `ToUInt16` line already starts at index 1.

The bit writes have a similar hole. Clearing bit 2 of 0x0F gives 0x0B and setting bit 7 gives 0x8F, and in both cases the bit really changes. An implementation that flipped the bit and ignored the boolean would give exactly those two results. Setting bit 3 of 0x0F, which is already set, must leave 0x0F, whereas a flip gives 0x07. Clearing bit 7, which is already clear, must also leave 0x0F, whereas a flip gives 0x8F. I also clear bit 0, expecting 0x0E, so that the lowest position is written at least once.

The struct round trip copies -300 and 9 into a fresh `Pair`, whose fields start at zero. That proves the two values arrive, but it cannot show that a zero is really copied, since a zero would be there anyway. Starting from a target that holds 1 in both fields closes that gap: a source with `B` equal to 0 has to overwrite the 1. The two sources also take `A` to both ends of short and `B` to both ends of byte.

I leave the length and the individual bytes of the struct's array alone. A short followed by a byte probably gets a padding byte at the end, and pinning its size would tie the test to marshalling details that the round trip does not depend on. Comparing the fields after the copy is enough.

Everything here sits beside the current checks, and none of those is relaxed. The new expectations follow from what byte order, setting a bit and copying a struct mean, so I expect the helpers to meet them already, though that still has to be confirmed by running the tests. If one fails, the helper is what needs attention, not the expected value.

@@ -59,6 +59,24 @@
             Assert.Equal(new Version(1, 2, 3, build), version.Version);
         }
 
+        /// <summary>
+        /// Checks writing and reading in both byte orders. The unsigned and signed arguments share
+        /// the same 16 bits, and high and low are the two bytes of that pattern.
+        /// </summary>
+        private static void AssertBothByteOrders(ushort unsigned, short signed, byte high, byte low)
+        {
+            var big = new[] { high, low };
+            var little = new[] { low, high };
+            Assert.Equal(big, EndianAwareBitConverter.GetBytes(unsigned, Endianness.Big));
+            Assert.Equal(little, EndianAwareBitConverter.GetBytes(unsigned, Endianness.Little));
+            Assert.Equal(big, EndianAwareBitConverter.GetBytes(signed, Endianness.Big));
+            Assert.Equal(little, EndianAwareBitConverter.GetBytes(signed, Endianness.Little));
+            Assert.Equal(unsigned, EndianAwareBitConverter.ToUInt16(big, 0, Endianness.Big));
+            Assert.Equal(unsigned, EndianAwareBitConverter.ToUInt16(little, 0, Endianness.Little));
+            Assert.Equal(signed, EndianAwareBitConverter.ToInt16(big, 0, Endianness.Big));
+            Assert.Equal(signed, EndianAwareBitConverter.ToInt16(little, 0, Endianness.Little));
+        }
+
         [Fact]
         public void BitConverterAndByteHelpersHonourOrderAndBits()
         {
@@ -69,6 +87,12 @@
             // endian gives 0x1234.
             Assert.Equal(0x1234, EndianAwareBitConverter.ToUInt16(new byte[] { 0, 0x34, 0x12 }, 1, Endianness.Little));
             Assert.Equal(-2, EndianAwareBitConverter.ToInt16(new byte[] { 0xFF, 0xFE }, 0, Endianness.Big));
+            // The two bytes differ in every case, so a conversion that ignores the order fails.
+            // 0x8000 has only the sign bit set, which is the smallest short.
+            AssertBothByteOrders(0x1234, 0x1234, 0x12, 0x34);
+            AssertBothByteOrders(0x00FF, 255, 0x00, 0xFF);
+            AssertBothByteOrders(0x8000, short.MinValue, 0x80, 0x00);
+            AssertBothByteOrders(0xFFFE, -2, 0xFF, 0xFE);
             byte b = 0xBC;
             // 0xBC is 1011 1100. Three set bits starting at bit 2 give 7, the nibbles are B and C,
             // bit 7 is set and bit 6 is clear.
@@ -76,12 +100,30 @@
             // 0x0F with bit 2 cleared is 0x0B; with bit 7 set it is 0x8F.
             Assert.Equal(0x0B, ((byte)0x0F).SetBit(2, false));
             Assert.Equal(0x8F, ((byte)0x0F).SetBit(7, true));
+            Assert.Equal(0x0E, ((byte)0x0F).SetBit(0, false));
+            // Bit 3 is already set and bit 7 already clear, so these writes must change nothing.
+            // Flipping the bit instead would give 0x07 and 0x8F.
+            Assert.Equal(0x0F, ((byte)0x0F).SetBit(3, true));
+            Assert.Equal(0x0F, ((byte)0x0F).SetBit(7, false));
             Assert.Equal(new[] { 2, 3 }, new[] { 1, 2, 3, 4 }.SubArray(1, 2));
             var pair = new Pair();
             // The struct is turned into bytes and copied back by ref into a separate instance, so
             // -300 and 9 must survive the trip.
             new Pair { A = -300, B = 9 }.ToByteArray().FromByteArray(ref pair);
             Assert.Equal((-300, 9), (pair.A, pair.B));
+            // The sources hold the limits of both fields. The target starts with other values, so
+            // a B of 0 must really be copied over the 1.
+            var sources = new[]
+            {
+                new Pair { A = short.MinValue, B = byte.MaxValue },
+                new Pair { A = short.MaxValue, B = 0 }
+            };
+            foreach (var source in sources)
+            {
+                var target = new Pair { A = 1, B = 1 };
+                source.ToByteArray().FromByteArray(ref target);
+                Assert.Equal((source.A, source.B), (target.A, target.B));
+            }
         }
 
         [Fact]
